The stop-task assessment only accepts arrow keys, gamepad buttons and touches. Its input section is labelled "Click/Tap Support", but it reads touches only, so someone on a desktop build who clicks the upper or lower half of the screen gets no response at all. The trial then runs out as if nothing had been pressed. A left mouse click should answer exactly like a tap in the same place: lower half low, upper half high. It should close input for the stimulus in the same way. Where clicks are unwanted, it should be possible to switch them off.

Today GetInput builds a result of -1, sets it to 1 or 0 from the up and down arrows or the LeftHi/RightHi/LeftLo/RightLo buttons, and then checks Input.touchCount. If the first touch has just begun, its y position decides the answer: below Screen.height / 2 gives 0, anything else gives 1. The "Click/Tap Support" header promises more than this, because mouse clicks are never read. On a desktop build with no touch screen, a click simply falls through, result stays -1, and StopTask.UserResponded is never called. The file's own header comment likewise speaks only of key presses and taps.

The fix is to read Input.GetMouseButtonDown(0) and map Input.mousePosition.y through the same screen-half rule the tap uses. I don't want two copies of the comparison drifting apart. So I pull the rule into one small private method that takes a screen y and returns 0 or 1, and both the click and the tap call it. The existing explanation about y being measured from the bottom moves onto that method, where it now covers both sources.

I considered folding the click into the tap branch, or treating the mouse as a fake touch. Keeping them as two separate checks is clearer and keeps the existing precedence readable. I order them keyboard, then click, then tap, each overriding the one before within a frame. So a tap still wins over everything, as the old comment promised, and a click wins over a key press. The tap comment now says it overrides a key press or click.

Clicks should be optional. An assessment build might want only keys and touches, for example so that stray clicks near on-screen UI do not count as answers. For that I add a public bool, defaulting to true, next to previousState. Defaulting to true is the point of the change: desktop players can now answer by clicking. Nothing that constructs this input changes. Player still creates it with new StopTaskAssessmentInput(this), and the option is just a field it can set afterwards.

On touch devices Unity probably simulates mouse events from touches. If so, a tap also fires GetMouseButtonDown(0) at the same position. That is harmless here. Both branches run in the same frame with the same y, so they produce the same answer, the touch branch assigns it again, and UserResponded is still called exactly once before allowInput becomes None. Clicks are also subject to the allowInput guard at the top of GetInput. A click before fixation or after the stimulus hides does nothing, just like a key or a tap.

Some worked values, taking a 1080-pixel-high screen. A click at y = 300 today leaves result at -1, and the protocol sees no response. With the new lines, 300 < 540 gives 0, UserResponded(0) is called, and input closes. A click at exactly y = 540 gives 540 < 540 false, so the answer is 1, the same boundary a tap has. On an odd height such as 1081, Screen.height / 2 is integer 540. A click at 540.5 therefore answers 1, again matching taps, because the comparison is literally shared. With the option set to false, the click at 300 behaves as it does today and is ignored.

A test should pin down several cases. A click in each half yields 0 and 1 respectively. A click at the midpoint yields 1. A click while allowInput is None yields nothing. With the option off, clicks are ignored. A simultaneous key press and click resolves to the click, and a click with a touch resolves to the touch's answer. Tap results for existing positions must come out unchanged.

The only other text that becomes inaccurate is the top-of-file summary, which says input comes from key presses or taps. I reword it to include clicks. The section headers become "Click Support" and "Tap Support" so each matches the code beneath it.

@@ -1,6 +1,6 @@
 /*
  * Drives the player during the stop-task assessment: it listens to the StopTask protocol's events,
- * turns key presses or taps into a response code (1 high, 0 low) for the protocol, and on its
+ * turns key presses, clicks or taps into a response code (1 high, 0 low) for the protocol, and on its
  * verdict plays a hit, a miss, or a fall for a press that came too early or should have been
  * withheld. Input opens at each fixation and closes after one response, when the stimulus hides,
  * and at a block intermission, whose end restores the game state saved at its start.
@@ -11,6 +11,10 @@
 public class StopTaskAssessmentInput : PlayerInput
 {
     Game.States previousState = Game.States.Playing;
+
+    // Lets a left mouse click answer like a tap, so the assessment can be taken with a mouse on
+    // desktop builds; set to false to accept only keys, buttons and touches.
+    public bool acceptMouseClicks = true;
 
     public StopTaskAssessmentInput (Player self) : base(self)
     {
@@ -143,6 +147,13 @@
     void OnEndIntermission()
     {
         Game.Instance.State = previousState;
+    }
+
+    int ResponseForScreenHeight (float y)
+    {
+        // Screen y is measured from the bottom, so a press in the lower half answers low (0) and
+        // the upper half high (1).
+        return y < Screen.height / 2 ? 0 : 1;
     }
 
     public override void GetInput ()
@@ -170,7 +181,17 @@
         }
 
         //
-        // Click/Tap Support
+        // Click Support
+        //
+        if (acceptMouseClicks && Input.GetMouseButtonDown (0))
+        {
+            // A click answers by screen half like a tap and overrides a key press in the same
+            // frame.
+            result = ResponseForScreenHeight (Input.mousePosition.y);
+        }
+
+        //
+        // Tap Support
         //
         if (Input.touchCount > 0)
         {
@@ -178,9 +199,8 @@
 
             if (Input.GetTouch (0).phase == TouchPhase.Began)
             {
-                // Touch y is measured from the bottom, so a tap in the lower half answers low (0)
-                // and the upper half high (1); a tap overrides a key press in the same frame.
-                result = touch.position.y < Screen.height / 2 ? 0 : 1;
+                // A tap overrides a key press or click in the same frame.
+                result = ResponseForScreenHeight (touch.position.y);
             }
         }
 
